Once the self-destruct enemy has closed in on its target, it blows itself up on its next decision, even if the target has run well clear in the meantime. Dodging away therefore always wastes the enemy, and the attack looks blind.

If the target is 5.0 or more away at that moment, the enemy should call off the self-destruct and go back to closing in, with the saved action state following. It may do this at most twice per fight, then it explodes regardless. Returning to standby should start the chase afresh. A self-destruct already under way must never be called off.

The attack logic is a two-phase switch on m_actState. In phase 0, a target closer than 3.5 makes the enemy call ActivateApproachAI(1.5f, ...) with a random second value between 1.5 and 2.0, and the state moves to 1. In phase 1 the only thing that happens is SetBombing(). Nothing in that phase looks at TargetDistance, so the decision taken at the start of the last approach is final, whatever the target does during it.

That is the cause of the blind explosion. The second argument of the approach is probably a duration, which would give a player up to two seconds to leave. The distance that justified the self-destruct is then stale, but the code acts on it anyway. The natural moment to look again is the call that would start the self-destruct, because the approach has finished by then and the skill has not begun.

I want the check to run before the switch rather than inside case 1. If the target has escaped, the right action is whatever phase 0 already chooses for the present distance. Putting the state back to 0 first lets the same call flow into that phase and pick its branch. Deciding inside case 1 would mean copying the approach calls there, or jumping between cases, and either would be harder to keep in step with phase 0. It also matters that the call still starts some action, since simply resetting the state and leaving would waste a decision.

The escape threshold should not be 3.5. A target hovering around that value would flip the enemy between committing and calling off on tiny movements. With 5.0 there is a band from 3.5 up to 5.0 in which a commitment, once made, is kept. It also sits below 6.5, so a target that has just slipped away still falls into the normal approach branch instead of the one for distant targets. Since the three distances now depend on each other in this way, I prefer to name them together at the top of the class, with the old values 3.5 and 6.5 unchanged.

An unlimited number of retries would be worse than the present behaviour in one respect: a player could keep the enemy running back and forth for ever by stepping in and out. A limit of two keeps the dodge worthwhile and still guarantees that the enemy eventually explodes. After the second retry, phase 1 behaves as it does today and ignores the distance.

Take a target at 3.0 that runs to 5.8 during the last approach. Today the first call sets the state to 1, and the next call reaches SetBombing() at 5.8. With the new check, that next call finds state 1, no self-destruct under way, a retry count of 0 and a distance of at least 5.0. The count becomes 1, the state returns to 0, and because 5.8 is below 6.5 but not below 3.5, the enemy takes the middle approach and stays in state 0.

Now take the same start with the target ending at 4.2. The distance is under 5.0, so nothing is called off and SetBombing() runs exactly as it does now. If the target ends at 8.0 instead, the state goes back to 0 and the call drops through to the branch for distances of 6.5 and beyond. That still uses up one retry, which I accept, because the enemy really did lose its target on that attempt.

The boundary needs to be stated exactly. The comparison is greater than or equal, so a distance of precisely 5.0 counts as an escape, while anything just below it does not. Phase 0 keeps its strict less-than comparisons, so a target at exactly 3.5 still gets the middle approach. A call that has just been turned back to phase 0 cannot immediately commit again, because a distance of at least 5.0 can never be below 3.5, provided TargetDistance holds steady within one call, as it probably does.

A self-destruct that has started must not be reversed. The state stays 1 after SetBombing(), so another attack call could arrive with the target far away, and a check on state and distance alone would send an exploding enemy back into a chase. The existing destructFrag separates the two situations, so the check refuses as soon as it is set. Such a repeated call then goes to case 1 as it does at present.

Standby needs attention as well. EnemyStandby currently starts a random move and leaves m_actState alone, so an enemy that drops out of a fight in state 1 carries the commitment into the next one and would skip the approach altogether. The retry count would be carried over in the same way, which contradicts a limit per fight. Resetting both there gives each fight a clean start. I assume standby is only entered when no fight is going on, which its comment suggests but which is worth confirming against the base class.

The reset has to respect destructFrag for the same reason as the distance check: if standby is reached while the explosion is pending, the state should stay where it is. It also goes through SetActionState only when the state is not already 0. That method mirrors the value to private slot 1, and standby probably comes round repeatedly, so rewriting an unchanged value each time would be pointless traffic if the slot is shared between machines.

The slot itself keeps its index and its two values. What changes is that it can now go from 1 back to 0 within the life of an enemy, whereas the switch only ever moves it forward today. Anything reading that slot probably treats it as the current phase, so this should be harmless, but it is the one effect outside this class that I would look up. I keep the retry count as a plain field and do not claim another slot for it. If control of an enemy can pass to another machine, the count would probably restart there, costing at most two extra retries.

With the state now being set from several places, bare 0 and 1 become easy to mix up, so I give the two phases names and use them in the switch as well. The comments that promise a self-destruct on the following call also stop being true without a condition, so they have to mention the escape. The note in case 1 should say that the distance no longer matters once the retries are spent.

A test should fix the commitment at 3.0 and then vary the second distance: 4.99 explodes, 5.0 goes back to closing in, and 8.0 goes to the distant branch. It should then repeat the escape, checking that the first two are called off and the third explodes at 5.8. Two more cases complete it: a far target after the self-destruct has begun must not return the state to 0, and passing through standby in state 1 must leave state 0 with both retries available again.

@@ -7,6 +7,25 @@
     // 行動状態を保存するインデックス
     private const int ActStateIndex = 1;
 
+    // 行動状態：接近
+    private const int ActStateApproach = 0;
+
+    // 行動状態：自爆
+    private const int ActStateBombing = 1;
+
+    // 自爆前の最後の接近を始める距離
+    private const float FinalApproachDistance = 3.5f;
+
+    // 通常の接近を始める距離
+    private const float NormalApproachDistance = 6.5f;
+
+    // 自爆直前にターゲットがこの距離以上離れていたら自爆を中断する
+    // (FinalApproachDistanceより大きくして、境界での往復を防ぐ)
+    private const float EscapeDistance = 5.0f;
+
+    // 1回の戦闘で自爆を中断できる回数
+    private const int MaxRechaseCount = 2;
+
     // 爆破フラグ
     private bool destructFrag;
 
@@ -19,6 +38,11 @@
     /// Starts at 0 for each instance. SetActionState mirrors it to private slot 1.
     /// </summary>
     private int m_actState;
+
+    /// <summary>
+    /// Self-destructs called off in this fight. Goes up to MaxRechaseCount, back to 0 in standby.
+    /// </summary>
+    private int m_rechaseCount;
 
     // 爆発済みのフラグ.
     private bool isBombingDone = false;
@@ -69,21 +93,28 @@
         }
         else
         {
+            // An escaped target puts the state back to 0 first, so the switch below picks the
+            // action that fits the current distance.
+            if (ShouldRechase())
+            {
+                RestartChase();
+            }
+
             // Two phases: 0 closes in on the target, and 1 starts self-destruct on the following
-            // call.
+            // call unless the target has escaped.
             switch (m_actState)
             {
-                case 0:
+                case ActStateApproach:
                     // 3.5mまでに入ったら
-                    if (TargetDistance < 3.5f)
+                    if (TargetDistance < FinalApproachDistance)
                     {
                         // Within 3.5 it approaches and switches to state 1. The next call after
-                        // this approach starts self-destruct.
+                        // this approach starts self-destruct unless the target has escaped.
                         ActivateApproachAI(1.5f, UnityEngine.Random.Range(1.5f, 2.0f));
-                        SetActionState(1);
+                        SetActionState(ActStateBombing);
                     }
                     // 6.5mまでに入ったら
-                    else if (TargetDistance < 6.5f)
+                    else if (TargetDistance < NormalApproachDistance)
                     {
                         // Between 3.5 and 6.5 it approaches with no wait request and stays in
                         // state 0.
@@ -101,12 +132,58 @@
                     }
                     break;
                 // 待機時間を作るため
-                case 1:
-                    // Self-destruct starts here. The state stays 1, and repeat bombing is
-                    // prevented by isBombingDone.
+                case ActStateBombing:
+                    // Self-destruct starts here, at any distance once the re-chases are used up.
+                    // From now on the state stays 1, and repeat bombing is prevented by
+                    // isBombingDone.
                     this.SetBombing();
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// 自爆を中断して追い直すべきか
+    /// </summary>
+    /// <returns>自爆直前にターゲットが逃げていて、中断回数が残っていればtrue.</returns>
+    private bool ShouldRechase()
+    {
+        // Only the moment before self-destruct counts. Once it has started, destructFrag is set
+        // and it is never called off.
+        if (m_actState != ActStateBombing || destructFrag)
+        {
+            return false;
+        }
+
+        return m_rechaseCount < MaxRechaseCount && TargetDistance >= EscapeDistance;
+    }
+
+    /// <summary>
+    /// 自爆を中断し、接近からやり直す
+    /// </summary>
+    private void RestartChase()
+    {
+        m_rechaseCount++;
+        SetActionState(ActStateApproach);
+    }
+
+    /// <summary>
+    /// 追跡の状態を初期化する
+    /// </summary>
+    private void ResetChase()
+    {
+        // A self-destruct that has started stays in state 1.
+        if (destructFrag)
+        {
+            return;
+        }
+
+        m_rechaseCount = 0;
+
+        // Slot 1 is written only when the state really changes.
+        if (m_actState != ActStateApproach)
+        {
+            SetActionState(ActStateApproach);
         }
     }
 
@@ -143,6 +220,9 @@
     /// </summary>
     protected override void EnemyStandby()
     {
+        // The next fight starts from the approach with all re-chases available.
+        ResetChase();
+
         // Standby moves randomly with the wider ranges.
         SetActiveAction(
             new AIMoveRandomlyRange( UnityEngine.Random.Range( 1.0f, 1.5f ),
